When a record shorter than the fixed width is assigned to tRecBuffer on Study, the fields that do not fit are silently blanked. A damaged or cut-off record then looks the same as one whose fields really are empty, and saving it back would make the loss permanent.

After a load, callers should be able to ask how many fields the record failed to supply, and whether a given field was among them. The answer should survive switching AutoTrimFields and copying with tClone, and clearing the object should reset it. Loaded values must stay as they are.

The tRecBuffer setter cuts the incoming string into fields by walking the field numbers upward and handing each piece to tSetFieldValue. Its own comment states what happens with a short record: fields fill until one would run past the end, and that field and all later ones get an empty value. Nothing in that loop keeps the fact. Once it finishes, an object built from half a record and one built from a full record with blank fields cannot be told apart.

That matters because the data access code assigns raw file records to this property and then compares the trimmed fields with a search object. A blank ModifiedDate that comes from a cut record is treated like one that was never filled in. The setter is the only point where the difference is still known, so that is where I want to capture it.

Take a record of 160 characters. It ends right after StartDate, so Filler gets nothing. Under the present lines the assignment completes, Filler is blank and the caller has no hint. Under the new lines the values are identical, but tMissingFieldCount reads 1 and tIsFieldMissing returns true for field 13 and false for field 12.

A record of 120 characters is more serious, because it stops inside ModifiedDate, field 5. Today that field and everything after it come back blank, and the few characters of the date that were present are dropped as well. With the change the blanks are the same, the count is 9, and field 5 is the first one reported missing. An empty or null record gives 14, the whole object.

I detect the gap by comparing the length of the piece GetField returns with tFieldLength for that field. A piece that was really read has the full width, even if it is all spaces, while a piece past the end is an empty string. So a field of blanks in a complete record is not counted, which is exactly the distinction callers lack. The check has to happen before tSetFieldValue, because with AutoTrimFields on the stored value may be trimmed to nothing either way.

The missing fields always form the tail of the record, since the parse does not resume after it runs out. That lets me keep one number instead of a flag per field: at the first short piece I store tFieldCount minus the index, and later pieces leave it alone. Counting from the first gap to the end, rather than adding one per short piece, also keeps the arithmetic right if a variable portion ever becomes the last field, because that branch is not checked itself.

I considered throwing on a short record, or keeping the partial text of the field where it breaks off. Either would change what existing callers get from an assignment that completes quietly today, and some of them may rely on blanking. A report that callers may consult costs them nothing if they ignore it. Comparing the raw string's length with tFixedRecLen in each caller would be possible too, but it would not say which fields are affected.

The AutoTrimFields setter needs care. It forces the new mode by assigning tRecBuffer to itself, and the string built for that round trip has full width. Passing it through the setter would therefore reset the count to zero, and simply turning trimming on after a load would hide the problem. I save the count before the round trip and restore it after. The comment there says the round trip is on the next line, so I reword it to stay accurate.

The same effect appears in tClone, which copies through the source's record string. Without help the copy of a cut record would claim to be complete. I read the source's count before the copy and set it afterwards. Reading it first also makes cloning an object from itself safe, because the assignment would otherwise zero the very number I am about to read. A foreign type that merely shares the simple name fails on the cast, which lands in the existing catch and leaves the object cleared.

The fallback paths in tClone assign String.Empty to tRecBuffer as a way of clearing. With the new count that would report 14 missing fields, although no record was ever loaded. I switch these three places to tClearRec, which sets every field to String.Empty and so leaves the same blank values, and which resets the count to zero. That separates a deliberate clear from an empty record that someone really assigned.

The class appears to be marked serializable, judging by its role as a common object passed around, so a new instance field could alter the serialized form. I mark the field NonSerialized. Its default of zero means nothing missing, so an object that arrives through deserialization gives a harmless answer rather than a false alarm. The price is that the information does not travel with the serialized object, and the property's documentation says so.

There is one limit I accept. Code that copies by assigning one object's tRecBuffer to another, as the data access code does in an object initialiser, passes a full-width string, so the copy reports zero. The string carries no trace of the gap, and adding one would touch the stored format. Callers who need the answer should ask the object that took the raw record, or use tClone. Likewise, filling a field by its setter afterwards does not lower the count, because it describes the last load, not the current values.

For tIsFieldMissing, the bounds follow from the count. A field is missing when its number is below tFieldCount and at least tFieldCount minus the count. With the count at zero no number satisfies both, and with the count at 14 the lower bound is 0, so a negative number is false as well. An unknown field number therefore answers false without a separate guard, which fits a method whose question is only about real fields.

A test should load full, 160-character, 120-character and empty records and check counts of 0, 1, 9 and 14, with the field values unchanged from today. It should also load a full record made only of spaces and expect 0, in both trimming modes. Then it should toggle AutoTrimFields after a short load, clone the object, including from itself, and expect the count to hold. Finally, tClearRec, tClone with null, and loading a complete record over a short one should all bring it back to 0.

@@ -377,13 +377,17 @@
         {
             set
             {
-                // Set the flag first. The round trip on the next line re-runs every setter, and
+                // Set the flag first. The round trip below re-runs every setter, and
                 // those setters read _autoTrimFields to choose between trimming and padding.
                 _autoTrimFields = value;
+                // The record built for the round trip always has its full width, so parsing it
+                // would forget that the record loaded earlier was short. Keep that count.
+                short missingFieldCount = _missingFieldCount;
                 // Builds the record from the current fields and parses it back, so values already
                 // stored take the new mode. Turning trimming on also drops leading spaces: FDID "
                 // 123" is stored as "123" and written as "123  ".
                 tRecBuffer = tRecBuffer; // This forces the (re)application of the setting
+                _missingFieldCount = missingFieldCount;
             }
             get
             {
@@ -414,6 +418,30 @@
             get
             {
                 return _fixedRecordLength;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of fields at the end of the object that the last loaded record did not supply.
+        /// Not serialized, so the serialized form of the object stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private short _missingFieldCount;
+        /// <summary>
+        /// Returns how many fields could not be read from the record last assigned
+        /// to tRecBuffer because the record was too short.  These are always the
+        /// last fields of the object, and they were blanked.  Returns 0 for a
+        /// complete record, a new, cleared or deserialized object.  A record of
+        /// 160 characters ends right after StartDate, so only Filler is missing
+        /// and the count is 1.  An empty record gives 14.  Assigning a field
+        /// afterwards does not change the count.
+        /// </summary>
+        public short tMissingFieldCount
+        {
+            get
+            {
+                return _missingFieldCount;
             }
         }
 
@@ -432,6 +460,7 @@
                 // Restarts the read cursor at position 1. Fields must then be read in field-number
                 // order, because each GetField call continues where the previous one stopped.
                 this.PrepGetField(value);
+                _missingFieldCount = 0;
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
                     if (this.tFieldName(i) != "VarPortion")
@@ -440,7 +469,15 @@
                         // past its end; that field and all later ones get an empty value. An empty
                         // or null record therefore blanks every field, and characters beyond
                         // position 313 are ignored.
-                        this.tSetFieldValue(i, this.GetField(tFieldLength(i)));
+                        string fieldValue = this.GetField(tFieldLength(i));
+                        // A field that was read has its full width, even when it is all spaces. The
+                        // first one that falls short marks itself and every later field as missing.
+                        // Check before the setter runs, because the setter may trim the value.
+                        if (_missingFieldCount == 0 && fieldValue.Length < tFieldLength(i))
+                        {
+                            _missingFieldCount = (short) (tFieldCount - i);
+                        }
+                        this.tSetFieldValue(i, fieldValue);
                     }
                     else if (this.tFieldName(i) == "VarPortion")  // If the last field is the variable portion, the field length is ignored
                     {
@@ -685,6 +722,21 @@
 
 
         /// <summary>
+        /// This method tells the calling program whether a field was blanked
+        /// because the record last assigned to tRecBuffer ended before or
+        /// inside it.  A record of 120 characters stops inside ModifiedDate
+        /// (field 5), so fields 5 to 13 are missing.  A field that was read
+        /// and holds only spaces is not missing.
+        /// </summary>
+        public bool tIsFieldMissing(short fieldNumber)
+        {
+            // The missing fields are always the last ones. The count never exceeds tFieldCount, so
+            // a negative number fails the second comparison and an out-of-range number gives false.
+            return fieldNumber < tFieldCount && fieldNumber >= tFieldCount - _missingFieldCount;
+        }
+
+
+        /// <summary>
         /// This method returns the current value in a field for a given
         /// record.  This is mainly used by INI editors to check/validate
         /// a field before assigning a value to it.
@@ -806,6 +858,8 @@
         /// </summary>
         public void tClearRec()
         {
+            // The fields are blank on purpose now, so none of them counts as missing.
+            _missingFieldCount = 0;
             // Afterwards each field holds spaces to its width (AutoTrimFields off) or an empty
             // string (on). tRecBuffer yields 313 spaces either way.
             for (short i = 0; i <= tFieldCount - 1; i++)
@@ -835,23 +889,28 @@
                     // object's AutoTrimFields mode, not the source's.
                     if (sourceRecObj.GetType().Name == this.GetType().Name)
                     {
+                        // The source's record string has its full width even if the source was
+                        // loaded from a short record, so the missing count is carried separately.
+                        // Read it first, because the source may be this same object.
+                        short missingFieldCount = ((Study) sourceRecObj)._missingFieldCount;
                         this.tRecBuffer = (String) this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        _missingFieldCount = missingFieldCount;
                     }
                     else
                     {
-                        // A source of another type, or a null source, clears every field, because
-                        // parsing an empty record blanks each one.
-                        this.tRecBuffer = String.Empty;
+                        // A source of another type, or a null source, clears every field. No
+                        // record was loaded, so no field is reported as missing.
+                        this.tClearRec();
                     }
                 }
                 else
                 {
-                    this.tRecBuffer = String.Empty;
+                    this.tClearRec();
                 }
             }
             catch
             {
-                this.tRecBuffer = String.Empty;
+                this.tClearRec();
             }
         }
 
